Action bars and context menus can be created for an owner control, but the manager keeps tracking them after that control is disposed. A context menu is not a child of its owner, so unless someone disposes it separately it stays registered and every refresh still visits it with a dead owner. Bars and menus should drop out of tracking and refreshing once their owner is disposed, without being disposed themselves. A refresh must cope with entries disappearing while it runs. Ownerless bars, explicit destruction and bars created for an already disposed owner stay as they are.

The manager keeps every tool strip and context menu it creates in `myActionBars`, and the only way out of that list is `DestroyActionBar`. The comment on the field says the bars' own `Dispose` methods make that call, and I know both the bar and the context menu implementations do call `DestroyActionBar(this)`. So an entry lives until the bar itself is disposed or someone destroys it explicitly. The owner passed to the create methods plays no part in that lifetime.

For a tool strip this usually works out, because a strip placed inside its owner is disposed along with it. A context menu is different: WinForms does not put it in the owner's `Controls`, so disposing the owner leaves the menu alone. Unless the code that created the menu remembers to dispose it, the entry stays, and it keeps the menu and probably the owner reachable through the manager.

It is also more than a memory matter. `Update` walks the list, reads `bar.Owner` and takes a separate branch when it is not null. That branch probably builds a context from the owner control, so with a disposed owner it does pointless work at best. What it does with a dead control at worst depends on the action manager, which I would have to check, but the manager should not be asking in the first place.

The natural signal is the owner's `Disposed` event, which every `Control` raises. The alternative suggested by the loop is to test `owner.IsDisposed` in `Update` and skip or prune there. That hides the symptom only while refreshes keep coming, and the stale entries stay reachable until the next one. Reacting to the event ends the registration at the moment the owner goes away, and the refresh needs no knowledge of disposal.

I also considered putting the subscription in the bar and menu classes, but the manager owns the list and both create methods already have the owner in hand. One private `RegisterActionBar` can serve both, so the rule is the same for strips and menus. It may be that one of those classes already listens to its owner, which is worth checking. Even then the two would coexist, since destroying an entry that is already gone does nothing.

To unregister properly I need to know which owner a bar was registered with. Reading `actionBar.Owner` inside `DestroyActionBar` is tempting, but that method is called during the bar's disposal, and I do not want to depend on what the property returns by then. A dictionary from bar to owner, `myBarOwners`, records the control that was actually subscribed to. It also answers whether any other bar still uses the same owner, through `ContainsValue`. That is a linear scan, which is fine for the modest number of bars an application has.

Take a form F with a context menu M created for it, plus a strip T with no owner. At present the list is [M, T], and after F is disposed it is still [M, T], so the next refresh visits M and sees F as a non-null owner. With the new behaviour, registering M maps it to F and attaches the handler. Disposing F removes M, which leaves [T] and an empty owner map. T never enters the map, and its refresh is untouched.

Sharing an owner needs care. Suppose menus M1 and M2 are both created for panel P. The first registration attaches the handler and the second finds P among the map's values and attaches nothing. Destroying M1 leaves P in the map, so the handler must stay for M2. Destroying M2 removes the last reference and detaches it. Without that last step, an owner that outlives its menus would keep holding a delegate to the manager for no reason.

`DestroyActionBar` has to remain as forgiving as it is now. `List.Remove` quietly returns false for an unknown bar or for null, whereas a dictionary lookup with a null key throws. Returning early when the list removal reports false keeps both cases harmless, and it makes a second destroy of the same bar a no-op. This matters because a menu orphaned by its owner can still be disposed later, and its `Dispose` will call back in again. The method still only unregisters: the menu object belongs to whoever created it, so I do not dispose it when the owner goes.

The owner event introduces a new way for the list to shrink in the middle of a refresh. If refreshing one bar leads to a control being disposed, the handler removes entries, and the present `foreach` directly over `myActionBars` would throw an `InvalidOperationException` on its next step. So `Update` should walk an array copy. A copy alone would still hand a context to a bar removed a moment earlier, which is why each bar is checked against the live list first. A bar created during the pass simply waits for the next refresh. The handler has the same hazard with the owner map, so it collects the matching bars before destroying any of them.

One case stays as it is today: a bar created for an owner that is already disposed. Its `Disposed` event has been raised and will not come again, so that entry lasts until the bar is destroyed or disposed. Refusing to track it would change what the create methods do for a questionable call, and I prefer to leave that alone. The signatures and the returned objects do not change, and the two comments that describe how entries leave the list need to mention the owner as well.

A test should create a menu for a plain `Control`, dispose the control and confirm that a later refresh no longer reaches the menu and that the menu itself is not disposed. It should repeat this with two menus on one owner, destroying one first, to pin down that the handler survives for the other. Further cases are destroying the same bar twice, an ownerless strip that keeps being refreshed, and an owner disposed from within a refresh, where the pass must finish without an exception and skip the orphaned entry.

@@ -3,8 +3,9 @@
  * maps each action to the factory that builds its strip item. Creation by id resolves the group
  * through the action manager and returns null when the id is missing or names something other than
  * a group. Every created bar or menu goes into one list; Update walks that list to push a data
- * context into each entry, and DestroyActionBar removes entries again. Bars and their drop-down
- * buttons call back into CreateItem and HideExcessSeparators while building and refreshing.
+ * context into each entry. DestroyActionBar removes entries again, and so does the disposal of the
+ * owner control that a bar was created for. Bars and their drop-down buttons call back into
+ * CreateItem and HideExcessSeparators while building and refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         private readonly ActionManagerBase myActionManager;
         /// <summary>
         /// Holds both tool strips and context menus. Entries are removed by DestroyActionBar, which
-        /// the bars' Dispose methods call.
+        /// the bars' Dispose methods call, and which also runs for every bar of an owner control
+        /// when that owner is disposed.
         /// </summary>
         private readonly List<IActionBar> myActionBars = new List<IActionBar>();
+
+        /// <summary>
+        /// Maps each registered bar that was created for an owner to that owner. Bars without an
+        /// owner have no entry. An owner carries our Disposed handler exactly as long as it is
+        /// among the values.
+        /// </summary>
+        private readonly Dictionary<IActionBar, Control> myBarOwners = new Dictionary<IActionBar, Control>();
 
         /// <summary>
         /// Keyed by the action type each factory handles; FindFactory looks types up here starting
@@ -58,8 +67,13 @@
 
         internal void Update(IDataContext context)
         {
-            foreach (var bar in myActionBars)
-            {
+            // Walks a copy, because refreshing a bar can lead to an owner control being disposed,
+            // and that takes entries out of myActionBars.
+            foreach (var bar in myActionBars.ToArray())
+            {
+                // A bar refreshed earlier in this pass may have caused this one to be removed.
+                if (!myActionBars.Contains(bar)) continue;
+
                 var owner = bar.Owner;
                 if (owner != null)
                 {
@@ -103,8 +117,9 @@
         {
             var bar = new ActionContextMenuImpl(this, actionGroup, owner);
             // Context menus go into the same list as tool strips, so Update and DestroyActionBars
-            // reach them as well.
-            myActionBars.Add(bar);
+            // reach them as well. A menu is not a child control of its owner, so the registration
+            // is what ends its tracking when the owner is disposed.
+            RegisterActionBar(bar, owner);
             return bar;
         }
 
@@ -130,7 +145,7 @@
         public override IActionBar CreateActionBar(IActionGroup actionGroup, Control owner)
         {
             var bar = new ActionBarImpl(this, actionGroup, owner);
-            myActionBars.Add(bar);
+            RegisterActionBar(bar, owner);
             return bar;
         }
 
@@ -147,13 +162,60 @@
 
         public override void DestroyActionBar(IActionBar actionBar)
         {
-            // Only unregisters the bar; it does not dispose the control.
-            myActionBars.Remove(actionBar);
+            // Only unregisters the bar; it does not dispose the control. A bar that is not
+            // registered, or no longer, is ignored.
+            if (!myActionBars.Remove(actionBar)) return;
+
+            Control owner;
+            if (!myBarOwners.TryGetValue(actionBar, out owner)) return;
+            myBarOwners.Remove(actionBar);
+            // Other bars may share the owner, so the handler goes only with the last of them.
+            if (!myBarOwners.ContainsValue(owner))
+            {
+                owner.Disposed -= OnOwnerDisposed;
+            }
         }
 
         #endregion
 
         #region Impl.
+
+        #region Owner lifetime
+
+        /// <summary>
+        /// Adds a created bar or menu to the list. If it has an owner, the registration also ends
+        /// when that owner is disposed. An owner shared by several bars gets a single handler.
+        /// </summary>
+        private void RegisterActionBar(IActionBar actionBar, Control owner)
+        {
+            myActionBars.Add(actionBar);
+            if (owner == null) return;
+
+            if (!myBarOwners.ContainsValue(owner))
+            {
+                owner.Disposed += OnOwnerDisposed;
+            }
+            myBarOwners.Add(actionBar, owner);
+        }
+
+        /// <summary>
+        /// Unregisters every bar and menu that was created for the disposed owner.
+        /// </summary>
+        private void OnOwnerDisposed(object sender, EventArgs e)
+        {
+            // Collected first, since DestroyActionBar removes entries from myBarOwners.
+            var orphans = new List<IActionBar>();
+            foreach (var pair in myBarOwners)
+            {
+                if (ReferenceEquals(pair.Value, sender)) orphans.Add(pair.Key);
+            }
+            foreach (var bar in orphans)
+            {
+                DestroyActionBar(bar);
+            }
+        }
+
+        #endregion
 
         #region Factories
 
